The dialog for a yearly split entry handles bad input poorly. If the year is left empty, Apply passes the checks and then fails while the entry is being written, with the amount already changed and the dialog already marked as confirmed. If both year and amount are wrong, only the year is reported. Error texts also stay unchanged after the user corrects the input, until Apply is pressed again. A missing or impossible year should be refused with a message, both problems should show together, and after a first Apply the errors should follow the input.

The weak spot is the path from the two editors into the model. ValidateUI clears both error texts, converts spinEditJahr.Value to a year, and then makes exactly two checks: whether the year is already taken, and whether the amount is negative in the reporting year. Nothing asks whether there is a usable year at all, although FromUI depends on one when it calls new DateTime(year, 12, 31).

Consider a new entry with no year and an amount of 1000. An empty spin editor most likely reports a Value of 0, so year is 0. No existing entry has a Date in year 0, the parent's reporting year is not 0 either, and ValidateUI returns true. FromUI then assigns 1000 to _model.Income and only afterwards builds new DateTime(0, 12, 31), which throws ArgumentOutOfRangeException. The amount has been written, but the date has not.

The Apply action makes this worse, because it sets DialogResult to OK before it calls FromUI. If the exception is caught somewhere in UIAction, which is probable, the dialog still carries OK as its result. The callers put dlg.Model into SplitItems after the dialog, so a half-written entry could end up in the parent split. Two things should therefore change besides the missing check: FromUI builds the date before it touches the model, and the action sets OK only after FromUI has succeeded.

For the check itself I want a single place that turns the editor into a year. At present ValidateUI uses spinEditJahr.Value.ToInt32() while FromUI uses Convert.ToInt32(spinEditJahr.Value), so the year that is checked and the year that is stored come from two separate conversions. A helper named GetYear, used by both, removes any chance that they disagree. It returns null when the editor holds nothing or when the value lies outside what DateTime can represent, and otherwise the converted integer.

I take the bounds from DateTime.MinValue.Year and DateTime.MaxValue.Year, which are 1 and 9999. A tighter range, such as a few decades around the reporting year, would catch more typing mistakes, but it would be a business rule that nothing in this code states, and it could refuse entries that are accepted today. The comparison is done on the decimal before conversion, so a very large number cannot overflow in Convert.ToInt32, and 0.6 is refused instead of being rounded up to 1.

The second problem is the early return. Take a parent with reporting year 2023 that already has an entry for 2023, and a new entry with year 2023 and amount -500. Both rules are broken, but the first branch returns false right after it sets the year error, so the amount is never examined. With a local isValid that each failing check sets to false, the same input marks both editors and ValidateUI still returns false. The conditions and the existing texts stay as they are; only the early exits go.

The missing-year check comes first, and the duplicate check becomes its else branch, because a duplicate message with no year in it would be pointless. The amount check needs no special treatment: comparing a null int? with the reporting year gives false, so an amount is not judged against a year the user has not entered. A negative amount with an empty year therefore shows only the year error at first, and the amount error appears once the reporting year is typed.

That dependency between the two editors is also the reason for the third part. Suppose 2023 is the reporting year and still free, and the user applies -500 for it. The amount gets its error text. If the user then decides that the year was wrong and changes it to 2022, the amount is acceptable, yet nothing in this code removes the error before the next Apply. I want the texts to follow the input, so both editors get the same EditValueChanged handler, and it runs the whole of ValidateUI instead of checking only the editor that changed.

Running the checks from the very first keystroke would be unfriendly, since a new entry starts with an empty year and would show an error as soon as the amount is typed. I therefore keep a flag, _recheckOnChange, that ValidateUI sets and the handler tests. Until Apply has been pressed, typing produces no errors, as now. Setting the flag inside ValidateUI rather than in the button handler keeps it next to the checks it refers to, and setting it again during a recheck does no harm.

The flag has to be reset whenever the dialog receives another item, and ToUI is the right place because the Model setter goes through it. The reset must come before the null check. Cancel sets Model to null, and if the flag were still true at that moment, a late change event from an editor would run ValidateUI against a null Model and fail with a NullReferenceException. With the reset first, such an event does nothing. It also means that assigning editor values in ToUI never triggers a check halfway through loading. The comment in the cancel handler says that ToUI returns at once for null, which stops being true, so it has to be reworded.

ToUI clears both error texts at the same point. Without that, an error left from one item would remain on the editors while the flag is off, and no change would remove it. After a successful Apply, the assignment Model = FromUI() also passes through ToUI, which is harmless because the texts are already empty then.

The new message needs a text. The existing ones come from Resources, but adding an entry there means touching the resource file and its generated accessor, which I want to keep out of this change. I keep the German text as a private constant in the class, so that moving it into Resources later is a small step. For an existing entry the duplicate check is still skipped because of !IsEditing, but the missing-year check applies there too. An existing entry without a date would be refused with a message instead of failing in FromUI, which is the better result even though its year editor is locked.

A test should drive the dialog through the Apply button, since the checks are private. It should pin down that an empty year leaves Income and Date untouched and does not give OK, that the 2023 and -500 case with 2023 already taken sets both error texts, and that changing the year to a free 2022 afterwards clears both. It should also confirm that typing before the first Apply sets no error, that a valid entry for 2022 is still stored as 2022-12-31, and that changing an editor after Model has been set to null does not throw.

@@ -1,9 +1,10 @@
 /*
  * Edits one yearly income split entry of a parent split. The caller sets IsEditing and then Model,
  * whose setter pushes the item into the year and amount editors. On Apply, ValidateUI runs as the
- * action's validation step. It rejects a year already used by another item when adding, and a
- * negative amount in the parent's reporting year. FromUI then writes the editors back into the
- * same model object.
+ * action's validation step. It rejects a missing or impossible year, a year already used by
+ * another item when adding, and a negative amount in the parent's reporting year. Problems in both
+ * editors are shown together, and after the first Apply the checks run again on every change.
+ * FromUI then writes the editors back into the same model object.
  */
 using System;
 using System.Linq;
@@ -20,13 +21,22 @@
 {
   public partial class AhvSplitItemEditDlg : XtraForm
   {
+    private const string InvalidYearMessage = "Bitte geben Sie ein gültiges Jahr ein.";
+
     private IAhvSplitItem _model;
     private readonly MouseScrollController _mouseController;
+
+    // True once Apply has checked the current item. Until then typing shows no errors.
+    private bool _recheckOnChange;
 
     public AhvSplitItemEditDlg()
     {
       InitializeComponent();
       _mouseController = new MouseScrollController(this);
+
+      // Both editors share one handler, because the amount check depends on the year.
+      spinEditJahr.EditValueChanged += EditorValueChanged;
+      spinEditValue.EditValueChanged += EditorValueChanged;
     }
 
     /// <summary>
@@ -47,42 +57,83 @@
 
     private bool ValidateUI()
     {
-      // Clears errors left over from an earlier Apply attempt before checking again.
+      // From now on every change in an editor repeats these checks.
+      _recheckOnChange = true;
+
+      // Clears errors left over from an earlier check before checking again.
       spinEditJahr.ErrorText = null;
       spinEditValue.ErrorText = null;
 
-      int? year = spinEditJahr.Value.ToInt32();
+      bool isValid = true;
+      int? year = GetYear();
 
+      if(year == null)
+      {
+        spinEditJahr.ErrorText = InvalidYearMessage;
+        isValid = false;
+      }
       // With IsEditing true the predicate never matches, so duplicate years are only rejected for
       // new items.
-      if(Model.FkAhvSplit.SplitItems.FirstOrDefault(x => x.Date.Year == year && !IsEditing) != null)
+      else if(Model.FkAhvSplit.SplitItems.FirstOrDefault(x => x.Date.Year == year && !IsEditing) != null)
       {
         spinEditJahr.ErrorText = string.Format(Resources.AhvSplitItemEditDlg_ValidateUI_Eine_Aufteilung_für_das_Jahr__0__existiert_bereits, year);
-        return false;
+        isValid = false;
       }
 
       // Zero passes; negatives are refused only in the parent split's reporting year.
       if(year == _model.FkAhvSplit.Date.Year && spinEditValue.Value  < decimal.Zero)
       {
         spinEditValue.ErrorText = Resources.AhvSplitItemEditDlg_ValidateUI_Die_Aufteilung_in_Meldejahr_muss_positiv_sein;
-        return false;
+        isValid = false;
       }
-      return true;
+      return isValid;
+    }
+
+    /// <summary>
+    /// Returns the entered year, or null if the editor is empty or DateTime cannot hold the year.
+    /// </summary>
+    private int? GetYear()
+    {
+      if(spinEditJahr.EditValue == null)
+      {
+        return null;
+      }
+
+      decimal value = spinEditJahr.Value;
+      if(value < DateTime.MinValue.Year || value > DateTime.MaxValue.Year)
+      {
+        return null;
+      }
+      return Convert.ToInt32(value);
+    }
+
+    private void EditorValueChanged(object sender, EventArgs e)
+    {
+      if(_recheckOnChange)
+      {
+        ValidateUI();
+      }
     }
 
     private IAhvSplitItem FromUI()
     {
+      // The entry is stored as the last day of the chosen year, so 2023 becomes 2023-12-31.
+      // The date is built first, so that a failure here leaves the model untouched.
+      DateTime date = new DateTime(GetYear().Value, 12, 31);
+
       _model.Income = spinEditValue.Value;
-
-      int year = Convert.ToInt32(spinEditJahr.Value);
-      // The entry is stored as the last day of the chosen year, so 2023 becomes 2023-12-31.
-      _model.Date = new DateTime(year, 12, 31);
+      _model.Date = date;
 
       return _model;
     }
 
     private void ToUI(IAhvSplitItem model)
     {
+      // Must come before the null check, so that no recheck runs once Model has been cleared.
+      _recheckOnChange = false;
+      spinEditJahr.ErrorText = null;
+      spinEditValue.ErrorText = null;
+
       if(model == null)
       {
         return;
@@ -105,7 +156,7 @@
     private void simpleButtonCancel_Click(object sender, EventArgs e)
     {
       DialogResult = DialogResult.Cancel;
-      // Clearing Model runs ToUI with null, which returns at once.
+      // Clearing Model runs ToUI with null, which only clears the errors and stops the rechecks.
       Model = null;
     }
 
@@ -113,8 +164,9 @@
     {
       new UIAction(FormUtils.MainForm, Resources.AhvSplitController_Save_AHV_Split_speichern, args =>
             {
+              // OK is set last, so a failure in FromUI does not confirm the dialog.
+              Model = FromUI();
               DialogResult = DialogResult.OK;
-              Model = FromUI();
             })
         .NoWaitForm()
         .Validate(args => ValidateUI())
